The backup that CopiaSeguridad makes is fixed by the group's own configuration. It always goes to the group's local copy folder or the server folder, and it always includes the reports, images, documents and electronic invoices that the group has switched on. Before an update, an installer may need another drive, or a lighter copy, without altering the group.

Let callers choose a destination and override each of those four contents, and read where a successful copy went. Reject an incomplete path with a message in _MsgError. Callers that choose nothing must get today's backup.

CopiaSeguridad takes no arguments and reads the local copy path and the four content settings from the loaded group. The destination is one conditional expression: if _RutaLocalCopia on the group is blank, the copy goes to the server path plus "CopiasegSQL", otherwise to that local path plus "Actualizacion". Reports, images, documents and electronic invoices go straight from _GrupoEmp into the constructor arguments. The caller has no say in any of it.

That suits a routine backup, but this one is taken by an installer. I know the update code creates a GestionAssembly, calls Inicializar, and then chains ConnectarGrupo, CargarGrupo and CopiaSeguridad in one condition. If the drive behind the default folder is short of space, the only way out today is to change the group's configuration, which is a lasting change made for a one-off need. Images and documents are probably the bulky part, and they cannot be left out for a single run either.

I want the choice to live on this object and nowhere else. Assigning to _RutaLocalCopia or _CopiaImagenes on the dynamic group instance would look shorter, but I don't know whether those setters exist or whether the group might save them later. It would also still force the "Actualizacion" suffix onto whatever folder the user picked. Keeping the options in private fields and consulting them when the arguments are built leaves the group object only read, as it is now.

For the way in, I follow the shape of Inicializar: one public method that stores values for later calls. Widening CopiaSeguridad with parameters would mix the choice with the run, and the existing condition calls it with none. ConfigurarCopia therefore takes the folder and the four content choices, and CopiaSeguridad keeps its signature. It returns a bool, because unlike Inicializar it can refuse its input, and it leaves the reason in _MsgError.

The four contents need three states, not two. A plain bool could not tell "leave this out" from "I have no opinion", and a caller who only wants to change the folder would have to repeat the group's settings by hand. With bool?, null means the group decides, true includes the content and false leaves it out. The fields start as null, so an object that is never configured passes the group's values through untouched.

One detail matters when handing these to Activator.CreateInstance: the arguments are matched to the constructor by type. I box the chosen value as an ordinary bool, and when nothing is chosen I return the very object that the group supplied. The group's members are probably bools, since they are named and used like switches, but that still has to be checked against the library before anyone relies on an override. The unconfigured path doesn't depend on that assumption.

The chosen folder is used exactly as given, with no suffix. The suffixes in the present code separate the copy from other things inside a folder configured for general use; a folder picked for this backup has no such need, and a hidden subfolder would surprise whoever goes looking for the file. I trim the text, and I treat null or blank as "no choice", so a caller can go back to the group's destination by passing an empty string.

A partial path is the dangerous input. "copias" would be resolved against whatever directory some process happens to be in, and with a database backup that process may not even be the installer. Path.IsPathRooted is too lax here, because it accepts "C:copias" and "\copias", which still depend on a current directory or drive. Testing the length of Path.GetPathRoot separates the cases: it gives "C:\" for a full drive path, a longer text for a network share, and only "C:", "\" or nothing for the partial forms. More than two characters is therefore the right condition.

GetPathRoot can throw on malformed text on some runtimes, so the check sits inside a try and turns the exception into a message, in the same way the class treats its other failures. Validation happens before any field is assigned. A refused call therefore leaves the previous options whole, instead of storing half of a new set.

I deliberately don't test whether the folder exists and don't create it. The backup is carried out by the loaded library and probably written by the database server, which may see different drives from the machine running this code. A check here could refuse a folder that is perfectly good over there. If the destination can't be used, the library has its own _ErrorMessage, which already ends up in _MsgError.

Once the destination can vary, the caller also needs to know where the file went, if only to tell the user. Today lcRutaCopia is a local variable and is lost when the method returns. I expose it as a public field beside _MsgError, clear it when CopiaSeguridad starts, and set it only after the library has run and left no error. An old folder can then never be mistaken for the result of a failed run.

Take a server path of "C:\S" and a group with a blank _RutaLocalCopia and all four contents on. Under the present lines the constructor receives "C:\S\CopiasegSQL" and four true values, whatever the caller would prefer. After ConfigurarCopia(@"D:\Copias", null, false, false, null) it receives "D:\Copias", true for reports, false for images, false for documents and true for electronic invoices, and on success _RutaUltimaCopia holds "D:\Copias". Without that call it still receives "C:\S\CopiasegSQL" and four true values.

For the refusal, ConfigurarCopia("copias", null, null, null, null) returns false and sets _MsgError to "La ruta de la copia de seguridad debe ser completa (copias)". Today there is nothing to ask and so nothing to refuse. I leave _Ejercicio at "Todos": I don't know which other values the library accepts, and an update backup that skips years is a much riskier choice than one that skips images.

Tests should use a small fake assembly whose backup class records its constructor arguments. They should pin down that an unconfigured object passes both default destinations and the group's four values, that each content can be forced on and off independently, and that a blank folder restores the default. They should also cover "copias", "C:copias" and "\copias" being refused with earlier options intact, and _RutaUltimaCopia being empty after a run that leaves _ErrorMessage set.

@@ -6,6 +6,8 @@
  * ConnectarGrupo keeps the executable assembly and its type names, and LoadAssembly then reuses
  * that assembly for any class it contains instead of loading the named dll. Methods report success
  * as a bool and leave error text in _MsgError.
+ * ConfigurarCopia is optional: it changes the destination and contents of the next backups without
+ * touching the group's configuration, and _RutaUltimaCopia tells where a successful one was left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     private string _pathServidor = "";
     private string _pathTerminal = "";
     /// <summary>
+    /// Destination folder chosen with ConfigurarCopia; while it is empty the group's configuration
+    /// decides.
+    /// </summary>
+    private string _rutaCopia = "";
+    /// <summary>
+    /// Contents chosen with ConfigurarCopia: null follows the group's configuration, true includes
+    /// the content and false leaves it out.
+    /// </summary>
+    private bool? _copiaReports = null;
+    private bool? _copiaImagenes = null;
+    private bool? _copiaDocumentos = null;
+    private bool? _copiaFacturasElec = null;
+    /// <summary>
     /// Computed lazily through GetVersionExe; an empty result is not cached, so every read retries
     /// the lookup until it returns text.
     /// </summary>
@@ -62,6 +77,11 @@
     #region Variables publicas
 
     public string _MsgError = "";
+    /// <summary>
+    /// Destination folder of the latest CopiaSeguridad when it succeeded; empty before the first
+    /// backup and after a failed one.
+    /// </summary>
+    public string _RutaUltimaCopia = "";
 
     #endregion
 
@@ -79,6 +99,32 @@
       this._pathDll = tcPathDll;
       this._pathServidor = tcRutaServidor;
       this._pathTerminal = tcRutaTerminal;
+    }
+
+    /// <summary>
+    /// Sets the destination and contents of the backups made afterwards by CopiaSeguridad. The
+    /// group's own configuration is not modified.
+    /// </summary>
+    /// <param name="tcRutaCopia">Full path of the folder, used as given; empty to use the group's
+    /// destination.</param>
+    /// <param name="tlReports">Include the reports; null to follow the group.</param>
+    /// <param name="tlImagenes">Include the images; null to follow the group.</param>
+    /// <param name="tlDocumentos">Include the documents; null to follow the group.</param>
+    /// <param name="tlFacturasElec">Include the electronic invoices; null to follow the group.</param>
+    /// <returns>False when the path is not complete; the previous options are then kept.</returns>
+    public bool ConfigurarCopia(string tcRutaCopia, bool? tlReports, bool? tlImagenes, bool? tlDocumentos, bool? tlFacturasElec) {
+      _MsgError = string.Empty;
+      string lcRutaCopia = (tcRutaCopia ?? "").Trim();
+      // Checked before anything is stored, so a refused call does not leave half of the options set.
+      if (!ValidarRutaCopia(lcRutaCopia)) {
+        return false;
+      }
+      this._rutaCopia = lcRutaCopia;
+      this._copiaReports = tlReports;
+      this._copiaImagenes = tlImagenes;
+      this._copiaDocumentos = tlDocumentos;
+      this._copiaFacturasElec = tlFacturasElec;
+      return true;
     }
 
     /// <summary>
@@ -179,9 +225,9 @@
     public bool CopiaSeguridad() {
       _MsgError = string.Empty;
       bool lcRetorno = true;
-      // With no local copy path the target is the server path plus "CopiasegSQL", e.g. "C:\S"
-      // gives "C:\S\CopiasegSQL"; otherwise the local path plus "Actualizacion".
-      string lcRutaCopia = (string.IsNullOrWhiteSpace(_GrupoEmp._RutaLocalCopia) ? Path.Combine(this._pathServidor, "CopiasegSQL") : Path.Combine(_GrupoEmp._RutaLocalCopia, "Actualizacion"));
+      // Cleared first so that a failed backup does not show the folder of an earlier one.
+      _RutaUltimaCopia = string.Empty;
+      string lcRutaCopia = ObtenerRutaCopia();
       Type loTypeBase = null;
       // LoadClase does not load a file, so this depends on _assemblyBase already set by
       // CargarGrupo.
@@ -191,10 +237,20 @@
       try {
         // Arguments are positional and must match the target constructor; reading _VersionExe here
         // may load the global library the first time.
-        dynamic loCopiaSeguridad = Activator.CreateInstance(loTypeBase, new object[] { _GrupoEmp._Codigo, lcRutaCopia, "", _GrupoEmp._CopiaReports, _GrupoEmp._CopiaImagenes, _GrupoEmp._CopiaDocumentos, _GrupoEmp._CopiaFacturasElec, 1, false, "", "", 1, _VersionExe, DB.VersionSQLServer });
+        dynamic loCopiaSeguridad = Activator.CreateInstance(loTypeBase, new object[] {
+          _GrupoEmp._Codigo, lcRutaCopia, "",
+          ContenidoCopia(this._copiaReports, _GrupoEmp._CopiaReports),
+          ContenidoCopia(this._copiaImagenes, _GrupoEmp._CopiaImagenes),
+          ContenidoCopia(this._copiaDocumentos, _GrupoEmp._CopiaDocumentos),
+          ContenidoCopia(this._copiaFacturasElec, _GrupoEmp._CopiaFacturasElec),
+          1, false, "", "", 1, _VersionExe, DB.VersionSQLServer
+        });
         loCopiaSeguridad._Ejercicio = "Todos";
         loCopiaSeguridad._EjecutarCopia();
         this._MsgError = (!string.IsNullOrWhiteSpace(loCopiaSeguridad._ErrorMessage) ? loCopiaSeguridad._ErrorMessage : "");
+        if (string.IsNullOrWhiteSpace(this._MsgError)) {
+          this._RutaUltimaCopia = lcRutaCopia;
+        }
         lcRetorno = true;
       } catch (Exception e) {
         _MsgError = e.Message;
@@ -255,6 +311,50 @@
         retorno = "";
       }
       return retorno;
+    }
+
+    /// <summary>
+    /// An empty path is valid and means that the group's destination is used; any other one must
+    /// not depend on the current drive or directory.
+    /// </summary>
+    private bool ValidarRutaCopia(string tcRutaCopia) {
+      if (string.IsNullOrWhiteSpace(tcRutaCopia)) {
+        return true;
+      }
+      try {
+        // The root is "C:\" or a network share for a complete path, but only "C:", "\" or "" for
+        // "C:copias", "\copias" and "copias".
+        if (Path.GetPathRoot(tcRutaCopia).Length > 2) {
+          return true;
+        }
+        this._MsgError = "La ruta de la copia de seguridad debe ser completa (" + tcRutaCopia + ")";
+      } catch (Exception e) {
+        this._MsgError = "La ruta de la copia de seguridad no es válida (" + e.Message + ")";
+      }
+      return false;
+    }
+
+    private string ObtenerRutaCopia() {
+      // A folder chosen with ConfigurarCopia is used as it is, without adding any subfolder.
+      if (!string.IsNullOrWhiteSpace(this._rutaCopia)) {
+        return this._rutaCopia;
+      }
+      // With no local copy path the target is the server path plus "CopiasegSQL", e.g. "C:\S"
+      // gives "C:\S\CopiasegSQL"; otherwise the local path plus "Actualizacion".
+      if (string.IsNullOrWhiteSpace(_GrupoEmp._RutaLocalCopia)) {
+        return Path.Combine(this._pathServidor, "CopiasegSQL");
+      }
+      return Path.Combine(_GrupoEmp._RutaLocalCopia, "Actualizacion");
+    }
+
+    /// <summary>
+    /// Returns the chosen option or, when there is none, the group's value exactly as received.
+    /// </summary>
+    private object ContenidoCopia(bool? tlOpcion, object toValorGrupo) {
+      if (tlOpcion.HasValue) {
+        return tlOpcion.Value;
+      }
+      return toValorGrupo;
     }
 
     private string GetVersionExe() {
